A job field value can carry a field type number that matches no standard field, and conversion to the core model accepts it silently. SDK users need a simple way to find out beforehand whether the number is a known one, with conversion itself unchanged.

ConvertToCoreModel casts the Int16 FieldType straight to JobStandardField. A C# enum cast never checks that a member with that number exists, so 999 becomes an undefined enum value and the method returns normally. The comment above the cast admits this and mentions Enum.IsDefined, but the class offers no check of its own. An SDK user who wants one has to know the core enumeration and repeat the cast.

I want to add a public method, IsFieldTypeDefined, that answers the question on the object itself. It passes Enum.IsDefined the same cast value that the conversion assigns, so the answer always concerns the value the core object would receive. Casting first also matters because Enum.IsDefined throws an ArgumentException when given a plain integer whose type differs from the enum's underlying type. Throwing from ConvertToCoreModel would be the obvious alternative, but a client that sends a newer or unusual number today gets a converted object, and it would suddenly get an exception. I prefer to leave that decision to the caller.

With FieldType set to 999, the only ways to notice the problem now are to repeat the cast and check it against the core enumeration, or to convert and inspect the resulting enum. With the new method, IsFieldTypeDefined returns false before any conversion, while ConvertToCoreModel still yields the same undefined value. For a number that does have a member, the method returns true and the conversion behaves as before. I make it a method rather than a property so that it cannot be mistaken for another piece of serialized data.

The comment in the conversion should point to the new method, since that is where a reader learns about the missing validation. A test should pin down true for the number of an existing member, false for 999, and that converting 999 still does not throw. The answer for a fresh object, whose FieldType is 0, depends on whether JobStandardField has a member with that number, which still has to be checked. If the enumeration were ever used as combined flags, Enum.IsDefined would reject unnamed combinations, but the name suggests single choices, so that is probably not a concern.

@@ -57,14 +57,27 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Checks whether <see cref="FieldType"/> matches a standard field defined in the Core Model.
+        /// </summary>
+        /// <remarks><see cref="ConvertToCoreModel"/> does not make this check itself.</remarks>
+        /// <returns>True if the Core Model defines a field with this number, otherwise false.</returns>
+        public bool IsFieldTypeDefined()
+        {
+            // Cast first: Enum.IsDefined rejects an integer that is not of the enum's underlying type.
+            return Enum.IsDefined(
+                typeof(DalsaTix.Core.Model.Enumerations.JobStandardField),
+                (DalsaTix.Core.Model.Enumerations.JobStandardField)FieldType);
+        }
+
+        /// <summary>
         /// Converts SDK Model <see cref="JobFieldValue"/> to Core Model <see cref="JobFieldValue"/>.
         /// </summary>
         /// <returns>Core Model object representation.</returns>
         public DalsaTix.Core.Model.Jobs.JobFieldValue ConvertToCoreModel()
         {
             // FieldType travels as Int16 and is cast to JobStandardField without validation. A
-            // number with no matching member, such as 999, arrives as an undefined enum value, and
-            // Enum.IsDefined returns false for it.
+            // number with no matching member, such as 999, arrives as an undefined enum value.
+            // Callers that want to reject such a number can check IsFieldTypeDefined first.
             var jobFieldValue = new DalsaTix.Core.Model.Jobs.JobFieldValue()
             {
                 FieldType = (DalsaTix.Core.Model.Enumerations.JobStandardField)FieldType,
